When a real door breaks, every piece gets the same impulse, taken only from the hit speed along the door's facing. A sideways or soft hit breaks the door but barely moves its pieces, so they can stay standing in the doorway. A running hit at one edge throws the far side as hard as the struck side and spins it harder. Designers need per-door settings for a least throwing speed and for a weaker throw on pieces far from the hitter. Doors already placed must behave as they do today until someone sets these, and network messages must stay unchanged.

ApplyDoorPieceForces turns one hit into one vector and gives that vector to every piece. It projects the relative velocity onto transform.forward, caps the result at 14, multiplies it by _ejectionForce and uses the product for the push, the explosion strength and the spin. Nothing in that calculation looks at how weak the projected part is, and only the spin and the explosion look at where a piece sits relative to the hitter.

The first consequence shows with a glancing hit. Take a forward axis of (0, 0, 1), the default _ejectionForce of 15 and a relative velocity of (10, 0, 1). The hitter moves fast, but only 1 survives the projection, so each piece gets an impulse of 15, against 210 for a straight hit at 20. With a purely sideways velocity the projection is zero, and so are the push, the explosion and the torque. The pieces are switched on and made non-kinematic, and then only gravity acts on them.

The second consequence shows with an off-centre hit. A straight hit at 20 gives 210 to a piece right beside the hitter and 210 to a piece 2.8 units away across the door. The spin is worse than even: the torque comes from the cross product of the impulse and the offset from the hitter, so it grows with distance. At offsets of 0.3 and 2.8 across the door, the products are 63 and 588 before _ejectionTorque multiplies them. The far edge spins more than nine times as hard as the part that is struck.

I want both handled by settings on the door, because the right look depends on the size of the door and how finely it is broken up. The defaults have to reproduce the present throw. A minimum ejection speed of 0 can never exceed the projected speed, so the helper returns the same projected and capped vector as now. With the distance fade off, the force share is exactly 1, and multiplying by it leaves the impulse alone.

For the weak hit I raise the speed along the facing instead of dropping the projection. Using the full relative velocity would also give the pieces energy, but it would drive them sideways, probably into whatever frames the door, and it would change every diagonal hit on existing doors. Raising _ejectionForce doesn't help either: it makes straight hits more violent and still multiplies zero by something for a sideways one.

Raising a speed needs a direction, and that is the delicate case. While the hit has a measurable component along the facing, its sign decides, so the pieces go the way they go today, only faster. Below 0.01 that sign is little more than noise, so I take the side from the hitter's position and throw the pieces away from it. This assumes the door's transform lies roughly in the plane of the door, which is probably so but should be checked on the prefabs.

With a minimum of 6, the glancing example gives 6 times 15, an impulse of 90 instead of 15. A purely sideways hit gives 90 as well, directed away from the hitter. The straight hit at 20 is still capped at 14 and still gives 210, since 14 is above the minimum. The inspector range for the minimum ends at the same cap constant, so a raised speed cannot pass the limit that hard hits obey.

For the distance fade I measure each piece from its centre of mass, not from rb.position. Pieces cut from one model often share a pivot, and then every position would be equal and the fade would do nothing. I also measure only within the plane of the door, because the hitter's distance in front of it is common to all pieces and would blur the differences between them.

The distance that counts is how much farther a piece is than the nearest one. The hitter's position is a body's pivot, which may sit low or to one side, and a door with only a few large pieces can have all its centres well away from it. Comparing with the nearest piece guarantees that at least one piece always gets the full impulse. Beyond a full-force reach the share falls linearly to a far share and stays there.

With the offered values of 0.5 for the reach, 2 for the fade length and 0.25 for the far share, consider pieces at 0.3, 1.0 and 2.8 across the door under the straight hit at 20. They have shares of 1, 0.925 and 0.25, so the impulses are 210, 194.25 and 52.5 where today all three get 210. Because the torque is built from the piece's own impulse, the far product drops from 588 to 147 while the near one stays at 63. The explosion strength follows the same reduced magnitude.

Finding the nearest piece takes a pass over the list before any force is applied, and the centre of mass should be read from active bodies. So switching the pieces on and clearing isKinematic moves out of the force loop into a step that runs first for all of them. The only difference with the settings off is that every piece is active before the first one is pushed, all within the same call, so the impulses themselves don't change. That the centre of mass is right immediately after activation is something I expect but want to confirm in play mode.

A few bad values need care. A fade length of zero or less would divide badly, so it is treated as a sharp step to the far share. The far share is clamped between 0 and 1, so a mistyped number cannot make far pieces fly harder or backwards. These fields carry the ShowIf attribute, which probably brings its own inspector drawing, so I clamp in code instead of stacking a range attribute on top of it.

The remote call already delivers the relative velocity and the hitter's position, and the new calculation needs nothing else. Its signature and the meaning of its values stay as they are. Every peer works out the throw from its own copy of the settings, which are presumably the same for a given door. Elsewhere, FakeDoorController exposes a RealDoorController and COMMON_FakeDoorRandomiser fills a list of them; neither is affected, since no public member changes.

Tests should first pin the defaults: the same hit gives each piece the same impulse as before, including 210 for the straight hit at 20. Then, with a minimum of 6, they should cover the glancing hit, a purely sideways hit from each side of the door, and a hit above the minimum that must not change. For the fade, the three distances above make a good case, along with a zero fade length and a door with a single piece, which must always get the full impulse.

@@ -4,7 +4,9 @@
  * instead sends the hit's relative velocity and the hitter's position to every peer through the
  * TriggerDoorBreak remote method. Both paths end in ApplyDoorPieceForces, which throws the pieces
  * once, and HandleRealDoorBreak, which hides the intact door, disables the wall collider and sets
- * HasBroken. A global debug event can destroy the door outright.
+ * HasBroken. A door can be set up to throw its pieces at a least speed however softly it is hit,
+ * and to throw pieces far from the hitter more weakly than the ones next to it. Both are off by
+ * default. A global debug event can destroy the door outright.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 
 		[SerializeField]
 		private float _ejectionTorque = 250f;
+
+		[SerializeField, Range(0f, MaxRelativeVelocityMagnitude), Tooltip("Slowest speed along the door's facing that the pieces are thrown with, however softly or sideways the door is hit. 0 uses the speed of the hit as it is.")]
+		private float _minEjectionSpeed = 0f;
+
+		[SerializeField, Tooltip("Throw pieces far from the hitter more weakly than the ones next to it. When off, every piece gets the same impulse.")]
+		private bool _fadeForceWithDistance = false;
+
+		[SerializeField, ShowIf(nameof(_fadeForceWithDistance)), Tooltip("How much farther from the hitter than the nearest piece a piece can be and still get the full impulse.")]
+		private float _fullForceReach = 0.5f;
+
+		[SerializeField, ShowIf(nameof(_fadeForceWithDistance)), Tooltip("Distance past the full force reach over which the impulse falls to the far piece share.")]
+		private float _forceFadeLength = 2f;
+
+		[SerializeField, ShowIf(nameof(_fadeForceWithDistance)), Tooltip("Share of the impulse, from 0 to 1, that the farthest pieces get.")]
+		private float _farPieceForceShare = 0.25f;
 		
 		[SerializeField, ShowIf(nameof(_vanishDoorsOnBreak))]
 		private float _doorPieceVanishTime = 0;
@@ -36,9 +53,16 @@
 		private List<GameObject> _objectsToDisableOnBreak;
 		/// <summary>
 		/// Caps the hit speed along the door's facing before that speed is scaled into the impulse
-		/// for each piece.
+		/// for each piece. It is also the highest value _minEjectionSpeed can be given in the
+		/// inspector, so a raised speed stays within the same cap.
 		/// </summary>
 		private const float MaxRelativeVelocityMagnitude = 14f;
+
+		/// <summary>
+		/// Below this speed along the door's facing a hit counts as purely sideways, and its
+		/// direction no longer says which way the pieces should go.
+		/// </summary>
+		private const float SidewaysHitSpeed = 0.01f;
 
 		int _indexTriggerRealDoorBreak;
 
@@ -209,33 +233,106 @@
 		{
 			if (_forcesApplied == false)
 			{
-				// Only the part of the hit along the door's forward axis counts; it is capped at
-				// 14 and scaled by _ejectionForce. A straight hit at 20 becomes 14 × 15 = 210 of
-				// impulse on each piece.
-				Vector3 projectedLocalVelocity = Vector3.Project(relativeVelocity, transform.forward);
-				projectedLocalVelocity = Vector3.ClampMagnitude(projectedLocalVelocity, MaxRelativeVelocityMagnitude);
-
-				Vector3 normalizedForce = projectedLocalVelocity * _ejectionForce;
+				// The ejection velocity is scaled by _ejectionForce. A straight hit at 20 is capped
+				// at 14 and becomes 14 × 15 = 210 of impulse, before any fade with distance.
+				Vector3 normalizedForce = GetEjectionVelocity(relativeVelocity, rigidbodyPosition) * _ejectionForce;
+
+				// Every piece is active before the distances are measured, since they are read from
+				// the centre of mass of each body.
+				ActivateDoorPieces();
+				float nearestDistance = GetNearestPieceDistance(rigidbodyPosition);
 
 				foreach (var rb in _doorPiecesRigidbodies)
 				{
-					rb.gameObject.SetActive(true);
-					rb.isKinematic = false;
+					Vector3 pieceForce = normalizedForce * GetForceShare(rb, rigidbodyPosition, nearestDistance);
 
 					// Each piece spins about the cross product of the impulse and its offset from
 					// the hitter, so pieces on opposite sides turn opposite ways.
 					Vector3 torqeVector = (rb.position - rigidbodyPosition);
-					Vector3 torqueDirectionVector = Vector3.Cross(normalizedForce, torqeVector);
-
-					rb.AddForceMT(normalizedForce, ForceMode.Impulse);
-					// The explosion force uses the impulse magnitude, centred on the hitter's
-					// position, with a radius of 5.
-					rb.AddExplosionForce(normalizedForce.magnitude, rigidbodyPosition, 5f);
+					Vector3 torqueDirectionVector = Vector3.Cross(pieceForce, torqeVector);
+
+					rb.AddForceMT(pieceForce, ForceMode.Impulse);
+					// The explosion force uses the magnitude of the piece's own impulse, centred on
+					// the hitter's position, with a radius of 5.
+					rb.AddExplosionForce(pieceForce.magnitude, rigidbodyPosition, 5f);
 					rb.AddTorque(torqueDirectionVector * _ejectionTorque, ForceMode.Impulse);
 				}
 
 				_forcesApplied = true;
 			}
+		}
+
+		/// <summary>
+		/// The part of the hit along the door's forward axis, capped at MaxRelativeVelocityMagnitude
+		/// and raised to _minEjectionSpeed when it is slower than that.
+		/// </summary>
+		private Vector3 GetEjectionVelocity(Vector3 relativeVelocity, Vector3 hitterPosition)
+		{
+			Vector3 projectedVelocity = Vector3.Project(relativeVelocity, transform.forward);
+			projectedVelocity = Vector3.ClampMagnitude(projectedVelocity, MaxRelativeVelocityMagnitude);
+
+			if (projectedVelocity.magnitude >= _minEjectionSpeed)
+				return projectedVelocity;
+
+			// A slow hit keeps its direction. A purely sideways one has none along the forward
+			// axis, so the pieces are thrown away from the side the hitter is on.
+			float directionAlongForward = Vector3.Dot(relativeVelocity, transform.forward);
+			if (Mathf.Abs(directionAlongForward) < SidewaysHitSpeed)
+			{
+				directionAlongForward = Vector3.Dot(transform.position - hitterPosition, transform.forward);
+			}
+
+			return transform.forward * (directionAlongForward < 0f ? -_minEjectionSpeed : _minEjectionSpeed);
+		}
+
+		private void ActivateDoorPieces()
+		{
+			foreach (var rb in _doorPiecesRigidbodies)
+			{
+				rb.gameObject.SetActive(true);
+				rb.isKinematic = false;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the hitter to the piece's centre of mass, measured in the plane of the door
+		/// so that the hitter's distance in front of it does not count.
+		/// </summary>
+		private float GetPieceDistance(Rigidbody piece, Vector3 hitterPosition)
+		{
+			return Vector3.ProjectOnPlane(piece.worldCenterOfMass - hitterPosition, transform.forward).magnitude;
+		}
+
+		private float GetNearestPieceDistance(Vector3 hitterPosition)
+		{
+			float nearestDistance = float.MaxValue;
+			foreach (var rb in _doorPiecesRigidbodies)
+			{
+				nearestDistance = Mathf.Min(nearestDistance, GetPieceDistance(rb, hitterPosition));
+			}
+			return nearestDistance;
+		}
+
+		/// <summary>
+		/// Share of the impulse that a piece gets. Distances count from the nearest piece, so at
+		/// least one piece always gets the full impulse.
+		/// </summary>
+		private float GetForceShare(Rigidbody piece, Vector3 hitterPosition, float nearestDistance)
+		{
+			if (!_fadeForceWithDistance)
+				return 1f;
+
+			float distancePastReach = GetPieceDistance(piece, hitterPosition) - nearestDistance - Mathf.Max(0f, _fullForceReach);
+			if (distancePastReach <= 0f)
+				return 1f;
+
+			float farShare = Mathf.Clamp01(_farPieceForceShare);
+
+			// Without a fade length the share drops to the far value right past the reach.
+			if (_forceFadeLength <= 0f)
+				return farShare;
+
+			return Mathf.Lerp(1f, farShare, distancePastReach / _forceFadeLength);
 		}
 
 		private void VanishDoorPieces()
